The message dialog with the "don't show again" check box reuses one form for every message, and the user's tick survives from one message to the next. Someone who silences one message finds the box already ticked on the next, unrelated one, and silences that too just by pressing a button. A tick also counts when the dialog is closed without pressing any of its buttons, so a question can be suppressed although it was never answered. Every message should open unticked, and the choice should count only when the user answers with Yes, No or OK. Dialog results must stay as they are.

`Show` writes everything it needs into one shared form and then runs it modally. It sets the type, the message text and the caption of the check box, picks the buttons and the icon, and calls `ShowDialog`. What it never touches is the state of the check box. The caption is new for each message, but the tick beneath it is whatever the last user action left there.

After the dialog returns, `ShowMessageAgain` becomes the inverse of `m_checkBoxShowAgain.Checked`. The value handed to the caller therefore depends on the current message and also on every message shown earlier in the same process. That is the cause of the first half of the problem: a per-message answer is kept in a control that outlives the message.

Take two questions in a row. On the first the user ticks the box and presses Yes, so `Checked` is true and `ShowMessageAgain` is false, which is right. On the second the user presses No without touching the box. Under the present lines `Checked` is still true, so `ShowMessageAgain` is false again and the caller is told to silence a question nobody asked to silence. Under the new lines the box starts unticked, No stores true, and the caller keeps asking.

The second half concerns dialogs that close without an answer. The read after `ShowDialog` does not look at the result at all. If the user ticks the box on a question and then closes the window from its title bar, WinForms gives back `Cancel`, yet `ShowMessageAgain` is false. The caller then holds a request to skip the question from now on, with no Yes or No to act on. With the new lines the same sequence still returns `Cancel`, but `ShowMessageAgain` is true and the question can come back.

To separate the confirmed choice from the raw state of the control, I add a field, `m_showAgain`, to the form. `ResetShowAgainChoice` sets it to true and unticks the box, and `Show` calls that before the dialog runs. The only other writer is `CloseWithAnswer`, which all three button handlers go through. It stores the inverse of the box, sets `DialogResult` and closes the form. `Show` then copies the field into `ShowMessageAgain`, so a dialog that closes by any other route simply reports the reset value.

A smaller repair would be to untick the box at the start of `Show` and leave the rest alone. That cures the carry-over but not the unanswered question. I could also keep the read where it is and compare the result with `Cancel`. That works too, but it makes `Show` infer from a result code whether a button was pressed, while the handlers know it directly. The three handlers already repeat the same two statements, so a shared method is a natural place to record the choice. Building a fresh form for each call would clear the tick as well, but it gives up the shared instance that the whole class is arranged around, and it would still leave the second problem open.

The rule applies to plain messages as well as questions, and that is a deliberate choice. Someone who ticks the box on an information message and then closes the window instead of pressing OK will see that message once more. I considered honouring the tick there, since such a message needs no answer. But closing the window already reports `Cancel`, and one rule for both types is easier to explain. The cost of erring this way is one extra appearance, whereas the cost of the other way is a message that is probably gone for good once the caller saves the flag.

The dialog results do not move. Yes, No and OK still set the same `DialogResult` values and still call `Close` afterwards, and `Show` still returns whatever `ShowDialog` gives it. A tick followed by a button press also reports what it does today: ticked and Yes gives false, unticked and OK gives true. Only the inherited tick and the tick without an answer come out differently.

I leave the starting value of `ShowMessageAgain` alone. It is false until the first `Show` returns, as its comment says, and some caller may probably depend on that before any dialog has appeared. The comment gains a sentence on when `Show` stores false. The description at the head of the file needs the same care, because it says that `Show` stores the inverse of the check box, and that is no longer the whole story.

The order inside `Show` matters. The reset has to come before `ShowDialog`, since that call blocks until the form closes and a later reset would wipe the very choice being read. Placing it next to the caption keeps the two check box settings together. Unticking from code may raise the control's change event; I expect nothing listens to it, but that still has to be checked. If a second `Show` were attempted while the form is already open, it would now clear the tick too, but it already overwrites the text and the caption of the open dialog, so that misuse is no new hazard.

A test should pin down the sequence rather than a single call. First show a question, tick the box and answer Yes, expecting false. Then show another with the box untouched, check that it opens unticked, answer No and expect true. The second call is the one that fails today, and a test making only one call would miss it.

Two more cases are worth having. Ticking the box and closing the form without a button should give `Cancel` together with true, for both a question and a plain message. Ticking, unticking and then pressing OK should give true, which shows that the choice is taken at the moment of the answer. Since `ShowDialog` blocks, such a test has to drive the form from an event such as `Shown`.

@@ -1,11 +1,13 @@
 /*
  * Shows a message through a single shared dialog instance. The dialog has either an OK button or
  * Yes/No buttons, plus a check box the user can tick to stop the message from being shown again.
- * The static Show call writes the type, text and check box caption into the instance, makes only
- * the matching buttons visible, sets the window icon, runs the dialog modally, and then stores the
- * inverse of the check box in ShowMessageAgain. The icon panel's paint handler reads the stored
- * type to draw a centred icon. A skin theme change reloads the button icons, and each button click
- * sets the dialog result and closes the form.
+ * The static Show call writes the type, text and check box caption into the instance, clears the
+ * tick left by the previous message, makes only the matching buttons visible, sets the window icon,
+ * runs the dialog modally, and then copies the user's choice to ShowMessageAgain. The icon panel's
+ * paint handler reads the stored type to draw a centred icon. A skin theme change reloads the
+ * button icons. Each button click stores the inverse of the check box as the choice, sets the
+ * dialog result and closes the form; a dialog closed without a button leaves the message to be
+ * shown again.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,12 @@
         /// </summary>
         private MessageFormWithAbilityToSkipShowingTypes m_messageBoxType;
 
+        /// <summary>
+        /// Whether the current message may be shown again. Becomes false only when the user answers
+        /// with one of the buttons while the check box is ticked.
+        /// </summary>
+        private bool m_showAgain = true;
+
         #endregion
 
         #region Singleton
@@ -70,7 +78,8 @@
         public static bool ShowMessageAgain
         {
             // Written only by Show after the dialog closes, so it keeps its default of false until
-            // the first Show call returns.
+            // the first Show call returns. Show stores false only if the message was answered with
+            // a button while the check box was ticked.
             get;
             set;
         }
@@ -340,12 +349,14 @@
             MessageWithAbilityToSkipShowing.m_messageBoxType = type;
             MessageWithAbilityToSkipShowing.m_labelText.Text = message;
             MessageWithAbilityToSkipShowing.m_checkBoxShowAgain.Text = checkBoxMessage;
+            // The form is shared, so a tick made on the previous message must not reach this one.
+            MessageWithAbilityToSkipShowing.ResetShowAgainChoice();
             InitButtons(type);
             MessageWithAbilityToSkipShowing.Icon = GetIconByMessageType(type);
             DialogResult result = MessageWithAbilityToSkipShowing.ShowDialog();
-            // Read only after ShowDialog returns; a ticked box gives false, meaning the message
-            // should not be shown again.
-            ShowMessageAgain = !MessageWithAbilityToSkipShowing.m_checkBoxShowAgain.Checked;
+            // Read only after ShowDialog returns. The button handlers have stored the choice by
+            // then; a dialog closed without a button still holds the reset value of true.
+            ShowMessageAgain = MessageWithAbilityToSkipShowing.m_showAgain;
             return result;
         }
         /// <summary>
@@ -379,6 +390,14 @@
             MessageWithAbilityToSkipShowing.m_buttonOk.Visible = false;
         }
         /// <summary>
+        /// Clears the tick and the stored choice, so that a new message starts with neither.
+        /// </summary>
+        private void ResetShowAgainChoice()
+        {
+            m_showAgain = true;
+            m_checkBoxShowAgain.Checked = false;
+        }
+        /// <summary>
         /// Gets the icon by message type.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -394,23 +413,34 @@
 
         private void OnYesButtonClick(object sender, EventArgs e)
         {
+            // Gives Show a Yes result to return to its caller.
+            CloseWithAnswer(System.Windows.Forms.DialogResult.Yes);
+        }
+
+        private void OnNoButtonClick(object sender, EventArgs e)
+        {
+            // Gives Show a No result to return to its caller.
+            CloseWithAnswer(System.Windows.Forms.DialogResult.No);
+        }
+
+        private void OnOkButtonClick(object sender, EventArgs e)
+        {
+            // Gives Show an OK result; only the Message type shows this button.
+            CloseWithAnswer(System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Stores the check box choice together with the answer and closes the dialog. Closing the
+        /// window in any other way does not come through here, so a tick is then ignored.
+        /// </summary>
+        /// <param name="answer">The result that Show returns to its caller.</param>
+        private void CloseWithAnswer(DialogResult answer)
+        {
+            // A ticked box gives false, meaning the message should not be shown again.
+            m_showAgain = !m_checkBoxShowAgain.Checked;
             // Setting DialogResult on the modal form ends ShowDialog, which returns this value to
             // Show.
-            this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.Close();
-        }
-
-        private void OnNoButtonClick(object sender, EventArgs e)
-        {
-            // Gives Show a No result to return to its caller.
-            this.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.Close();
-        }
-
-        private void OnOkButtonClick(object sender, EventArgs e)
-        {
-            // Gives Show an OK result; only the Message type shows this button.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.DialogResult = answer;
             this.Close();
         }
     }
